Loading the level list is the one pvp request that does not complete when the challenge manager is polled. GetLevels sends it on a separate client, and the manager's Poll never touches that client. A caller that polls only the manager, as it does for every other request, never gets its levels callback. The request should finish through the manager's normal polling like everything else. Callers that already poll the object GetLevels hands back must keep working unchanged. Level requests that have finished should not keep being polled afterwards.

Today GetLevels creates a fresh `AuthenticatedClient` called `levelsClient`, sends "pvp/getlevels" on it and returns it as a `Pollable`. The comment before the return states the consequence. Poll on the manager never drives that client, so the caller must poll the returned object until the callback fires. `Poll` itself only forwards to the shared `client`, and its summary says that clients returned by GetLevels have to be polled separately.

This causes trouble because every other request in the class rides on the shared client and completes as a side effect of `challengeManager.Poll()`. The controller does call the manager's `Poll` and also returns the `GetLevels` result to its own caller. Whether each caller up that chain keeps polling the returned object is a separate contract that is easy to break. If the returned object is dropped or only polled for a while, the levels callback silently never runs. Neither `onSuccess` nor `onFail` fires, and nothing times out.

The other fix the code suggests is to send the levels request on the shared client like everyone else. I do not want that. The separate client was chosen deliberately, and the comments call it out, so there is probably a reason, such as not queueing behind or interleaving with other pvp traffic. Changing which client carries the request could change behaviour in ways this file cannot show. The manager can instead keep track of the levels clients it has created and poll them itself until they finish. The request still travels exactly as before.

So I keep a list of outstanding levels clients on the manager, next to `client`. GetLevels adds its new client to the list before calling `SendRequest`. Registering first matters if the client could ever dispatch a reply synchronously inside `SendRequest`. If the callback's removal ran before the add, the client would stay in the list forever. Adding first makes the order irrelevant.

The callback removes its own client from the list as its very first statement, before the success or failure branch. Putting the removal first means an exception thrown from the caller's `onSuccess` or `onFail`, or from the mapping path that calls `onFail`, cannot leave a finished client behind. Every route out of the callback passes through that one line, so I do not need to repeat the removal in each branch.

`Poll` keeps calling `client.Poll ()` first, then polls each pending levels client. A callback fired during one of those polls removes its client from the list, so iterating the live list would throw a collection-modified exception. I take a snapshot with `ToArray()` and loop over that. A client removed mid-loop may still be in the snapshot, but it is only polled for the rest of that one call. After that it is gone.

Callers that poll the returned object directly must still work, so GetLevels still returns `levelsClient`. For such a caller the client may now be polled twice per frame, once directly and once through the manager. Whichever poll sees the reply first fires the callback, and the callback drops the client from the list, so the manager stops touching it. I expect the extra poll before the reply to be harmless, because polling a client with nothing ready should simply find nothing. That rests on how `AuthenticatedClient.Poll` behaves and still has to be checked. The callback could only run twice if the client dispatched the same reply twice, which would be a fault in the client rather than here.

Take the example of a caller that calls GetLevels once and afterwards only calls `challengeManager.Poll()` each frame. Under the present lines the list of levels clients does not exist, the reply sits on `levelsClient` forever, and the callback count stays at 0. Under the new lines the list holds one client right after GetLevels. The first manager `Poll` after the reply arrives fires the callback, and the list drops back to 0 entries. From then on `Poll` only does the `client.Poll ()` it does today.

A second example is a caller that issues GetLevels twice before any reply and polls both returned objects plus the manager. The list holds two clients. Each one leaves the list when its own reply is dispatched, in whatever order the replies come. Both callbacks fire exactly once either way, and the caller's direct polling makes no difference.

Some edge cases remain. If a client's `Poll` throws, the exception escapes the manager's `Poll`, and clients later in the snapshot miss that frame. The shared client already behaves this way, since nothing guards `client.Poll ()` today. I leave that as it is rather than swallowing errors here. A levels request whose reply never arrives stays in the list and keeps being polled. That is the same as leaving a request outstanding on the shared client, and it adds no timeout behaviour the class does not already lack.

Several comments become false and need rewording. The constructor comment says Poll drives only the shared client. The comment before the return says Poll never drives the levels client and that the caller must poll it. The `Poll` summary says the GetLevels clients have to be polled separately. All three should describe the new contract: polling the manager is enough, and direct polling of the returned object is still allowed. The GetLevels callback gets a short note on why removal comes first, and `Poll` gets one on why it iterates a copy.

A test should pin down four things. A GetLevels request whose reply is ready completes when only the manager's `Poll` is called. Its callback fires exactly once when both the manager and the returned object are polled. After completion, further manager polls no longer reach that client. A throwing `onSuccess` still leaves the pending list empty. No other request, signature or response mapping changes, and the wire request for "pvp/getlevels" is identical.

@@ -15,10 +15,14 @@
 	{
 		AuthenticatedClient client;
 
+		// Clients created by GetLevels that have not delivered their callback yet. Poll drives
+		// them alongside the shared client, and each one removes itself once its reply arrives.
+		List<AuthenticatedClient> pendingLevelClients = new List<AuthenticatedClient>();
+
 		public ChallengeManager( string game, string platform, string version, User user )
 		{
-			// One authenticated client is shared by every request except GetLevels, and Poll
-			// drives it.
+			// One authenticated client is shared by every request except GetLevels. Poll drives
+			// it, together with any GetLevels clients that are still waiting for a reply.
 			client = TurboNet.instance.InstantiateAuthenticatedClient();
 		}
 
@@ -26,11 +30,19 @@
 		{
 			Dictionary<string,object> input = new Dictionary<string, object>();
 			AuthenticatedClient levelsClient = TurboNet.instance.InstantiateAuthenticatedClient();
+
+			// Register the client before sending so that it is in the list even if the reply
+			// were dispatched immediately. The callback below takes it out again.
+			pendingLevelClients.Add( levelsClient );
 
 			// The request body is empty, and the callback gets the mapped level list or the status
 			// on failure.
 			levelsClient.SendRequest( "pvp/getlevels", input, delegate( IDictionary<string, object> responseData, bool success, ResponseStatus status )
 			{
+				// The reply has arrived, so Poll no longer needs to drive this client. This runs
+				// before the caller's callbacks so that an exception there cannot leave it behind.
+				pendingLevelClients.Remove( levelsClient );
+
 				if( success )
 				{
 					GetLevelsResponse response;
@@ -55,8 +67,9 @@
 
 			} );
 
-			// This request runs on its own client, not the shared one. Poll on this manager never
-			// drives it, so the caller must poll the returned object until the callback fires.
+			// This request runs on its own client, not the shared one. Poll on this manager drives
+			// it until the callback fires, so polling the manager is enough. The client is still
+			// returned so that callers who poll it directly keep working.
 			return levelsClient;
 		}
 
@@ -806,12 +819,21 @@
 		}
 
 		/// <summary>
-		/// Forwards only to the shared client. Clients returned by GetLevels have to be polled
-		/// separately.
+		/// Forwards to the shared client and to every GetLevels client whose reply has not
+		/// arrived yet. Those clients may also be polled directly through the object GetLevels
+		/// returns.
 		/// </summary>
 		public void Poll()
 		{
 			client.Poll ();
+
+			// Iterate over a copy, because a callback fired during polling removes its client
+			// from the list.
+			AuthenticatedClient[] levelClients = pendingLevelClients.ToArray();
+			for( int i = 0; i < levelClients.Length; i++ )
+			{
+				levelClients[i].Poll();
+			}
 		}
 
 		public class GetLevelsResponse
